The radar silently drops every tagged object that is farther than maxDist from the centre object, so a player cannot tell that enemies exist just outside the range or which way they lie. Many radars pin such contacts to the rim instead, and that is wanted here as an option. Out-of-range objects should keep their true bearing and sit on the edge of the radar range. A separate texture, if one is assigned, should make them stand out from normal blips. The option is off by default, so existing radars look and behave exactly as they do now.

Today `drawBlip` reads the positions of `centerObject` and the tagged object and measures the full 3D distance with `Vector3.Distance`. It takes the bearing from the x and z deltas, turns it by `centerObject.eulerAngles.y`, and gets the offsets `x` and `y` as `distToObj` times the cosine and sine of that angle. Both are then multiplied by `mapScale`. Only at the end does it check `distToObj <= maxDist` and draw the texture. An object past `maxDist` has its position worked out and is then thrown away. The radar gives no hint that it exists.

That is the gap. A radar whose range is shorter than the level is wide shows nothing about threats just beyond the cut-off, not even their direction. The usual answer is to clamp such contacts to the rim of the range so their bearing still shows. The distance is already measured, and the angle does not depend on it, so clamping the distance used for drawing is enough.

I add a public `showDistantAtEdge` flag, default false, and a public `edgeBlip` texture. Both sit next to `tagFilter` and `maxDist` with the same kind of doc comment as `mapCenter`. Public fields fit how the component is set up: the program creates the two radars `map` and `mp2` with `AddComponent<Radar>()` and wires only `centerObject`. The inspector or that wiring code can then set the new fields. Neither caller needs to change. With the flag false and `edgeBlip` unset, the result must match today's exactly.

Inside `drawBlip` I compute `beyondRange = distToObj > maxDist` right after the distance. If the object is beyond range and the flag is off, the method returns at once. The test is the exact negation of today's `distToObj <= maxDist`, so the same objects are skipped as before, and nothing else in the method has side effects that the early return could lose. Otherwise a `drawDist` takes `maxDist` for out-of-range objects and `distToObj` for the rest. The cosine and sine terms use `drawDist`, and `mapScale` still applies afterwards. The angle is untouched, so a pinned blip keeps its true bearing.

The final `if` around `GUI.DrawTexture` becomes redundant, because anything out of range that gets that far is meant to be drawn. I remove it and choose the texture there: `edgeBlip` when the object is beyond range and `edgeBlip` is assigned, otherwise the passed-in `aTexture`. Falling back to the normal blip means turning on the flag alone already works without a second texture. The rect and its size, `Screen.width * 0.009f`, stay the same, so a pinned blip is the same size as a normal one.

I could clamp to the edge of the drawn background square instead, half of `Screen.width * 0.14f` from `mapCenter`. That couples the clamp to screen width, while the rest of the placement works in world units times `mapScale`. It would also change where in-range blips near the rim go, relative to pinned ones. Clamping to `maxDist` keeps one scale for every blip: the rim is simply the ring at `maxDist * mapScale`. Whether that ring fits inside the background is already a question of how `mapScale` and `maxDist` are tuned, and this option does not change it. Passing the texture choice in from `DrawBlipsFor` would also be possible, but only `drawBlip` knows the distance, so the choice belongs there.

Worked examples, with `mapScale` 0.3 and `maxDist` 200. An enemy 100 units away gets `x` and `y` of length 100 before scaling and lands 30 px from the centre in both versions. An enemy exactly 200 away is not beyond range, since the test is strictly greater, and lands 60 px away as before. An enemy 300 units away is dropped today, and it stays dropped with the flag off. With the flag on it is drawn 60 px from the centre along its real bearing, using `edgeBlip` if set. An enemy 1000 units away is pinned to the same 60 px ring, so the rim tells you direction, not distance.

Edge cases: distance is 3D while bearing ignores height, so an object straight above the centre beyond `maxDist` is pinned at whatever angle its small x/z delta gives. With zero delta, `Atan2(0, 0)` is 0, the same as for an in-range object right above. If `maxDist` is zero or negative, every object not exactly at the centre counts as beyond range. With the flag on, they all collapse onto the centre or the mirrored ring, which reflects a misconfigured range, not a new problem. A null `edgeBlip` is handled by the fallback. A null `aTexture` behaves as it does today.

The comments have to keep up. The header says blips are drawn for objects within `maxDist`, so I extend it to mention the pinning option. The worked-example comment gains the case of an object at 300 landing on the 60 px ring. The comment saying objects beyond `maxDist` are simply not drawn becomes false once the flag exists. It moves up to the early return and says what happens in each case. The final comment notes that out-of-range objects reaching the draw are the pinned ones.

A test should pin down four things. With the flag off, objects at 100, 200 and 300 units give 30 px, 60 px and nothing, as now. With the flag on, the 300-unit object lands at 60 px on the same bearing it would have at 100 units. It uses `edgeBlip` when assigned and `blip` when not. In-range objects never use `edgeBlip`, even when it is set.

@@ -2,7 +2,8 @@
  * Draws a radar in OnGUI: a background square 14% of the screen width wide, centred on mapCenter,
  * then the player marker, then a blip for each object tagged tagFilter that is within maxDist of
  * centerObject. Each blip is placed by its distance and bearing, turned by centerObject's yaw and
- * scaled by mapScale.
+ * scaled by mapScale. With showDistantAtEdge set, objects beyond maxDist are drawn too, pinned to
+ * the maxDist ring in their true bearing, using edgeBlip when it is assigned.
  */
 using UnityEngine;
 public class Radar : MonoBehaviour {
@@ -20,6 +21,15 @@
 
     public string tagFilter = "enemy";
     public float maxDist = 200;
+     /// <summary>
+     /// When true, objects farther than maxDist are not dropped but drawn on the rim of the
+     /// radar range (maxDist * mapScale from the centre), in the direction they lie in.
+     /// </summary>
+    public bool showDistantAtEdge = false;
+     /// <summary>
+     /// Texture for objects pinned to the rim; when left empty they use the normal blip.
+     /// </summary>
+    public Texture edgeBlip;
 
     void Start()
     {
@@ -59,6 +69,15 @@
         Vector3 blipPos = go.transform.position;
 
         float distToObj = Vector3.Distance(objPos, blipPos);
+
+        // Objects beyond maxDist are not drawn unless showDistantAtEdge is set, in which case they
+        // keep their bearing but are placed as if they stood exactly at maxDist.
+        bool beyondRange = distToObj > maxDist;
+        if (beyondRange && !showDistantAtEdge)
+        {
+            return;
+        }
+        float drawDist = beyondRange ? maxDist : distToObj;
         float deltay = objPos.x - blipPos.x;
         float deltax = objPos.z - blipPos.z;
 
@@ -66,24 +85,23 @@
         // the blips with centerObject's heading.
         float angleToObj = Mathf.Atan2(deltay, deltax) * Mathf.Rad2Deg - 270 - centerObject.eulerAngles.y;
 
-        float x = (distToObj * Mathf.Cos(angleToObj * Mathf.Deg2Rad));
-        float y = (distToObj * Mathf.Sin(angleToObj * Mathf.Deg2Rad));
+        float x = (drawDist * Mathf.Cos(angleToObj * Mathf.Deg2Rad));
+        float y = (drawDist * Mathf.Sin(angleToObj * Mathf.Deg2Rad));
 
 
         // E.g. an enemy 100 units away lands 30 px from the centre at scale 0.3, and one at
-        // maxDist 200 lands 60 px away.
+        // maxDist 200 lands 60 px away. With showDistantAtEdge, one 300 units away also lands
+        // 60 px away, on the rim.
         x *= mapScale;
         y *= mapScale;
 
 
-        // The position is computed first; objects beyond maxDist are simply not drawn.
-        if (distToObj <= maxDist)
-        {
-            GUI.DrawTexture(new Rect(mapCenter.x + x,
-                                     mapCenter.y + y,
-                                    Screen.width * 0.009f,
-                                     Screen.width * 0.009f),
-                             aTexture);
-        }
+        // Out-of-range objects that reach this point are pinned ones; they use edgeBlip if set.
+        Texture tex = (beyondRange && edgeBlip != null) ? edgeBlip : aTexture;
+        GUI.DrawTexture(new Rect(mapCenter.x + x,
+                                 mapCenter.y + y,
+                                Screen.width * 0.009f,
+                                 Screen.width * 0.009f),
+                         tex);
     }
 }
